A freshly created MachiningSettingDto should mean "nothing is changed for this machining type", but today every per-case change dictionary and the KnifeChange array start as null. Code that enumerates them, looks up a key or adds an entry on a new or only partly filled instance fails with a NullReferenceException, unless it treats null as empty at every single access. A new instance should hold empty, usable collections of its own, so that no change is the natural starting state. Property names, types and setters must stay as they are, strings still start as null, and the comments should describe the new starting state.

MachiningSettingDto carries the changes to apply to a machining type as dictionaries: flip values per axis, drill depths and diameters, groove lengths, contour offsets and so on. All of them are plain auto-properties with no initial value, so a new instance holds null in each one, and KnifeChange is null as well. The header comment admits the consequence: a fresh instance means "no change" only if consumers treat null as empty. That puts the meaning of the type's most ordinary state into every reader instead of into the type.

The concrete failure is easy to trace. With var dto = new MachiningSettingDto(), a foreach over dto.ChangeXRotateCriteria throws a NullReferenceException today, although the intended answer is that no flip value is changed. The same goes for dto.ChangeDrillDepthCriteria.TryGetValue("pb", out var depth), using one of the hole type keys the comment there mentions: it throws instead of returning false. Once the properties start out empty, the loop runs zero times, and the lookup returns false with depth at 0.

Writing has the same problem. dto.ChangeGrooveDepthCriteria["a"] = 2m throws on a new instance today, because there is no dictionary behind the property. Afterwards it stores the entry and Count is 1. That matters for any code that builds the settings up one entry at a time, which is a natural way to fill an object like this.

I know of one place where instances are created indirectly: the machining test view maps a MachiningTypeViewModel onto this class, and the mapper profile registers that pair with a bare CreateMap and no member rules. AutoMapper fills members it can match by name and leaves the others as the constructor made them. Probably some of the Change dictionaries have no match on the source side, so they come out of that call as null today and will come out empty. Members that do match still receive the mapped value, because the properties keep their setters and the mapping runs after construction.

I put an initializer on each property. The alternative that the header itself suggests, leaving null in place and having consumers treat it as empty, means repeating the same check for twenty-three dictionaries and one array wherever they are read, and one forgotten check brings the exception back. A constructor that assigns everything would behave the same, but it would sit far from the declarations, and somebody adding another dictionary later could easily overlook it. An initializer next to the type makes the omission obvious.

I also considered making the properties get-only, so that they could never be null again. That would break any caller that assigns a whole dictionary, which is legal today, so the setters stay. Turning null into an empty dictionary inside the setters would need a backing field for each property and would silently alter what an explicit assignment does. I leave that alone: whoever assigns null still reads null back, and the header should say so. Nor do I want one shared static empty dictionary, because these are mutable and an entry added through one instance would show up in all the others. Each instance gets its own.

For KnifeChange I use new Knifechange[0]. An array has a fixed length, so this only helps readers: a loop runs zero times and Length is 0, while code that wants entries assigns a new array exactly as it does now. The strings remain null, as the header already describes for them. They are not collections to be enumerated for changes, and giving them an empty default would be a different decision with its own effects. ChangeGrooveRepeatCriteria is a bool and already starts as false, so it needs nothing.

The visible difference is for code that compares one of these properties with null. A guard of the form "if not null, loop" keeps working, since looping over an empty dictionary does nothing. Code that uses null as a signal to pick some fallback would stop doing so on a fresh instance, and that still has to be checked among the consumers. The same applies if instances are serialized anywhere: an untouched dictionary would then be written as an empty object rather than as null. Reading older data with an explicit null would probably still set null, because the setter accepts it.

Two comments become false and have to move along with the code. The header says that every dictionary and the KnifeChange array start as null, and the summary on CircularDepthCriteria speaks of a null default. Both should describe the empty start, and the header should keep the remark on strings, enums, bools and numbers, which remains correct.

A test should create an instance and assert that each of the dictionaries is non-null with Count 0 and that KnifeChange has Length 0. It should add an entry to ChangeGrooveDepthCriteria on one instance and confirm that a second instance still has none, which pins down that nothing is shared. A last case should map an empty MachiningTypeViewModel through the registered profile and enumerate every dictionary of the result without an exception.

@@ -3,9 +3,10 @@
  * than text, next to the same filter flags and NC options that MachiningTypeViewModel has. The
  * class has no logic. Display attributes put a slash-separated group path on UI-facing properties
  * and Description attributes attach a caption; only code that reads them by reflection acts on
- * them. Every dictionary, string and the KnifeChange array starts as null, and enums, bools and
- * numbers start at their zero value. A fresh instance therefore means "no change" only if
- * consumers treat null as empty.
+ * them. Every dictionary and the KnifeChange array starts empty, strings start as null, and enums,
+ * bools and numbers start at their zero value. A fresh instance therefore holds no changes, and
+ * its dictionaries can be read or filled right away. The setters still accept null, and a null
+ * assigned that way is kept.
  */
 using Fentavan.iShare.Client.Forms.CamCenter.MachiningTypes.Enums;
 using System.Collections.Generic;
@@ -210,42 +211,42 @@
         /// <summary>
         /// 翻转条件 x轴
         /// </summary>
-        public Dictionary<string, double> ChangeXRotateCriteria { get; set; }
+        public Dictionary<string, double> ChangeXRotateCriteria { get; set; } = new Dictionary<string, double>();
         /// <summary>
         /// 翻转条件 y
         /// </summary>
-        public Dictionary<string, double> ChangeYRotateCriteria { get; set; }
+        public Dictionary<string, double> ChangeYRotateCriteria { get; set; } = new Dictionary<string, double>();
         /// <summary>
         /// 翻转条件 z
         /// </summary>
-        public Dictionary<string, double> ChangeZRotateCriteria { get; set; }
+        public Dictionary<string, double> ChangeZRotateCriteria { get; set; } = new Dictionary<string, double>();
 
 
 
         /// <summary>
         /// 工件旋转条件
         /// </summary>
-        public Dictionary<string, string> ChangeRotateCriteria { get; set; }
+        public Dictionary<string, string> ChangeRotateCriteria { get; set; } = new Dictionary<string, string>();
 
         #endregion
         #region 垂直钻孔/孔径
         /// <summary>
         /// 垂直钻孔更改深度 孔类型 pb-偏攻牙孔， tb-通攻牙孔， sb-深孔
         /// </summary>
-        public Dictionary<string, decimal> ChangeDrillDepthCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeDrillDepthCriteria { get; set; } = new Dictionary<string, decimal>();
 
 
         /// <summary>
         /// 垂直钻孔更改直径 孔类型 pb-偏攻牙孔， tb-通攻牙孔， sb-深孔
         /// </summary>
-        public Dictionary<string, decimal> ChangeDrillDiameterCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeDrillDiameterCriteria { get; set; } = new Dictionary<string, decimal>();
 
 
 
         /// <summary>
         /// 垂直钻孔加工更改条件
         /// </summary>
-        public Dictionary<string, string> ChangeDrilModelCriteria { get; set; }
+        public Dictionary<string, string> ChangeDrilModelCriteria { get; set; } = new Dictionary<string, string>();
 
         #endregion
 
@@ -254,19 +255,19 @@
         /// <summary>
         /// 水平钻孔更改深度 孔类型 pb-偏攻牙孔， tb-通攻牙孔， sb-深孔
         /// </summary>
-        public Dictionary<string, decimal> ChangeHDrillDepthCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeHDrillDepthCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// 水平钻孔更改直径 孔类型 pb-偏攻牙孔， tb-通攻牙孔， sb-深孔
         /// </summary>
-        public Dictionary<string, decimal> ChangeHDrillDiameterCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeHDrillDiameterCriteria { get; set; } = new Dictionary<string, decimal>();
 
 
 
         /// <summary>
         /// 水平钻孔加工更改条件
         /// </summary>
-        public Dictionary<string, string> ChangeHDrilModelCriteria { get; set; }
+        public Dictionary<string, string> ChangeHDrilModelCriteria { get; set; } = new Dictionary<string, string>();
 
         #endregion
         #region 开槽修改
@@ -274,23 +275,23 @@
         /// <summary>
         /// 修改开槽方向 出现条件 开槽方向设置为反向时结果为 左进右出；可选项：1、左进无出 2、左进右出 3、右进左出。
         /// </summary>
-        public Dictionary<string, string> ChangeGrooveDirectionCriteria { get; set; }
+        public Dictionary<string, string> ChangeGrooveDirectionCriteria { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// 开槽长度
         /// </summary>
-        public Dictionary<string, decimal> ChangeGrooveLengthCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeGrooveLengthCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// 修改槽深
         /// </summary>
-        public Dictionary<string, decimal> ChangeGrooveDepthCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeGrooveDepthCriteria { get; set; } = new Dictionary<string, decimal>();
 
 
         /// <summary>
         /// 修改通槽修改延长设置
         /// </summary>
-        public Dictionary<string, decimal> ChangeGrooveThroughCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeGrooveThroughCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// 重叠槽修改673修改值
@@ -301,26 +302,26 @@
         /// <summary>
         /// 修改铣刀刀路的起点延长量
         /// </summary>
-        public Dictionary<string, decimal> ChangeKonturfraesenLengthStartCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeKonturfraesenLengthStartCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// 修改铣刀刀路的终点延长量
         /// </summary>
-        public Dictionary<string, decimal> ChangeKonturfraesenLengthEndCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeKonturfraesenLengthEndCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// 工件铣刀刀路的延深过滤条件
         /// </summary>
-        public Dictionary<string, decimal> ChangeKonturfraesenDepthCriteria { get; set; }
+        public Dictionary<string, decimal> ChangeKonturfraesenDepthCriteria { get; set; } = new Dictionary<string, decimal>();
         /// <summary>
         /// 工件铣刀刀路的走向过滤条件
         /// </summary>
-        public Dictionary<string, string> ChangeKonturfraesenDirCriteria { get; set; }
+        public Dictionary<string, string> ChangeKonturfraesenDirCriteria { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// 工件铣刀刀路的落脚点修改值过滤条件
         /// </summary>
-        public Dictionary<string, string> ChangeKonturfraesenRKCriteria { get; set; }
+        public Dictionary<string, string> ChangeKonturfraesenRKCriteria { get; set; } = new Dictionary<string, string>();
 
 
 
@@ -335,28 +336,28 @@
         /// attribute, so nothing that groups by GroupName places it in a tab. Which keys count is
         /// left to the code that reads it.
         /// </summary>
-        public Dictionary<string, decimal> RectangularDepthCriteria { get; set; }
+        public Dictionary<string, decimal> RectangularDepthCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// The values here are decimal, matching the depth dictionary above, whereas
         /// ChangeKonturfraesenRKCriteria maps to strings.
         /// </summary>
-        public Dictionary<string, decimal> RectangularRKCriteria { get; set; }
+        public Dictionary<string, decimal> RectangularRKCriteria { get; set; } = new Dictionary<string, decimal>();
 
         #endregion
         #region 圆形修改/铣刀刀路
         /// <summary>
         /// Circular counterpart of the rectangular depth dictionary, with the same string keys,
-        /// decimal values and null default.
-        /// </summary>
-        public Dictionary<string, decimal> CircularDepthCriteria { get; set; }
+        /// decimal values and empty default.
+        /// </summary>
+        public Dictionary<string, decimal> CircularDepthCriteria { get; set; } = new Dictionary<string, decimal>();
 
         /// <summary>
         /// A dictionary holds each key once, so only one change per key can be stored. Adding a
         /// duplicate key through Add throws, while assigning through the indexer overwrites the
         /// earlier value.
         /// </summary>
-        public Dictionary<string, decimal> CircularRKCriteria { get; set; }
+        public Dictionary<string, decimal> CircularRKCriteria { get; set; } = new Dictionary<string, decimal>();
 
         #endregion
 
@@ -364,7 +365,7 @@
         /// 修改刀具号的过滤条件
         /// </summary>
         [Description("转换刀具号")]
-        public Knifechange[] KnifeChange { get; set; }
+        public Knifechange[] KnifeChange { get; set; } = new Knifechange[0];
 
 
 
